The build settings of a virtual ECU (auto-configure flag, build script and its resolved path, default container file, script file and directory) can only be reached through `IVEcu`. Code that merely needs to know where and how to build must therefore depend on the whole model element, with its naming, admin data and migration contracts, and a test double has to implement all of it. Give these settings a contract of their own that every virtual ECU still fulfils. Code that reads them through `IVEcu` must work unchanged; explicit implementations and reflection over `IVEcu` itself may need adapting.

`IVEcu` inherits ten contracts, from `INamedElement` and `IAutosar` to `IVEcuMigrationData` and `IModuleConfigurationCollection`, and then declares the build settings directly in its own body. They are not even together: `EnableAutoConfigureAndGenerate` sits near the top beside `Description`, while the three default paths, `BuildScript`, `IsBuildScriptSet` and `BuildScriptResolvedPath` come at the very end. A method that only wants `DefaultBuildDirectory` has no narrower type to ask for, so its signature claims a dependency on a complete AUTOSAR root element.

I separate exactly the seven members that describe the build into `IVEcuBuildSettings` and let `IVEcu` inherit it. Simply regrouping them inside `IVEcu` would read better but leave the dependency as wide as before. Adding new convenience members to `IVEcu` would be worse, because every implementing class would have to supply them. Inheriting the moved members asks nothing new of a class: a public `BuildScript` property that satisfies `IVEcu` today also satisfies the inherited member, since name, type and accessor stay identical.

Two members stay behind on purpose. `Description` is listed among the build settings in the header comment, but it says something about the element and not about how it is built. `ResolvePath` takes a `moduleConfigMacroValue`, which ties it to module configurations, and it is an operation, not a setting. The auto-configure flag does move, because whether to configure and generate automatically is a decision a build has to read. The header comment needs new wording, as it presents all of this as one contract and counts the description among the settings.

For callers the difference shows in what they may declare. Take a helper with a parameter `settings` that returns `settings.DefaultBuildDirectory`. Under the present lines the parameter has to be an `IVEcu` or something derived from it; afterwards it can be an `IVEcuBuildSettings`, any `IVEcu` can be passed to it, and a test double needs seven properties. An expression such as `ecu.BuildScript` on an `IVEcu` variable still yields an `IPrimitiveDescriptor<string>`. `IClassicVEcu` and `IAdaptiveVEcu` extend `IVEcu`, so they receive the new contract without being touched.

There are two situations where inherited members do not behave like declared ones. A class that implements a setting explicitly as `IVEcu.BuildScript` no longer compiles, because an explicit implementation must name the interface that declares the member; it would have to say `IVEcuBuildSettings.BuildScript`. Reflection is the quieter case: `typeof(IVEcu).GetProperty("DefaultBuildDirectory")` returns a `PropertyInfo` today and returns null afterwards, since a lookup on an interface type does not search its base interfaces. Whether the model's descriptor machinery does such lookups still has to be checked, along with any explicit implementations. Assemblies compiled against the present `IVEcu` also need a rebuild.

A further point is ambiguity. While a member is declared on `IVEcu`, it hides a member of the same name in a base interface; once it is inherited, two equal names from different bases would make the access ambiguous. None of the seven declarations carries the `new` modifier, which the compiler would suggest with a warning if something were hidden, so there is probably no clash with the other base contracts. A full build of the solution settles this.

I place the new interface in the same file, directly ahead of `IVEcu`, so that the two halves are read together and no import changes. The comment on `BuildScriptResolvedPath` moves with its member, since it explains how the three build script members relate. There is no runtime logic here to test beyond the shape of the contract: a test can pin down that `IVEcu` is assignable to `IVEcuBuildSettings`, and that for one virtual ECU `BuildScript` and `DefaultBuildDirectory` give the same result through either type.

@@ -1,8 +1,9 @@
 /*
- * Describes the root virtual ECU model element. It joins naming, AUTOSAR root, admin data and
- * migration contracts with build settings (description, auto-configure flag, build script, default
- * file and directory paths), a reference to its implementation, and operations to synchronize,
- * clean up empty AR packages, resolve paths and update after an import.
+ * Describes the root virtual ECU model element and, as a contract of its own, its build settings
+ * (auto-configure flag, build script, default file and directory paths). The element joins naming,
+ * AUTOSAR root, admin data, migration and build settings contracts with a description, a reference
+ * to its implementation, and operations to synchronize, clean up empty AR packages, resolve paths
+ * and update after an import.
  */
 using System.Collections.Generic;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.AsamHdo.AdminData;
@@ -16,10 +17,32 @@
 using torneTec.SystemDesk.DomainModel.VEcu.VEcuImpl;
 
 namespace torneTec.SystemDesk.DomainModel.VEcu {
-    public interface IVEcu : INamedElement, IAutosar, IHasAdminData, IARObject, IEntityInRootAutosar, IAmANamespace, IAmNamedUniquely, IVEcuMigrationData, IBuildActionManifestUser, IModuleConfigurationCollection {
+    /// <summary>
+    /// The build settings of a virtual ECU, for code that needs nothing else of the model element.
+    /// </summary>
+    public interface IVEcuBuildSettings {
+        IPrimitiveDescriptor<bool> EnableAutoConfigureAndGenerate { get; }
+
+        string DefaultVEcuContainerFile { get; }
+
+        string DefaultBuildScriptFile { get; }
+
+        string DefaultBuildDirectory { get; }
+
+        IPrimitiveDescriptor<string> BuildScript { get; }
+
+        bool IsBuildScriptSet { get; }
+
+        /// <summary>
+        /// BuildScript is a writable primitive descriptor, while the resolved path comes as a
+        /// read-only descriptor and can't be written directly; IsBuildScriptSet is a plain bool
+        /// beside them.
+        /// </summary>
+        IReadOnlyPropertyDescriptor<string> BuildScriptResolvedPath { get; }
+    }
+
+    public interface IVEcu : INamedElement, IAutosar, IHasAdminData, IARObject, IEntityInRootAutosar, IAmANamespace, IAmNamedUniquely, IVEcuMigrationData, IBuildActionManifestUser, IModuleConfigurationCollection, IVEcuBuildSettings {
         IPrimitiveDescriptor<string> Description { get; }
-
-        IPrimitiveDescriptor<bool> EnableAutoConfigureAndGenerate { get; }
 
         void CleanupEmptyArPackages();
 
@@ -40,22 +63,5 @@
         /// moduleConfigMacroValue defaults to null when omitted.
         /// </summary>
         string ResolvePath(string path, string moduleConfigMacroValue = null);
-
-        string DefaultVEcuContainerFile { get; }
-
-        string DefaultBuildScriptFile { get; }
-
-        string DefaultBuildDirectory { get; }
-
-        IPrimitiveDescriptor<string> BuildScript { get; }
-
-        bool IsBuildScriptSet { get; }
-
-        /// <summary>
-        /// BuildScript is a writable primitive descriptor, while the resolved path comes as a
-        /// read-only descriptor and can't be written directly; IsBuildScriptSet is a plain bool
-        /// beside them.
-        /// </summary>
-        IReadOnlyPropertyDescriptor<string> BuildScriptResolvedPath { get; }
     }
 }
